The single bars layer control works out which grid rows the user's cell selection covers, but the result never leaves the selection handler. A host that wants to show details of the selected bars, or act on them, has to read the grid inside the control. Let hosts read the distinct selected row indices from the control itself, in ascending order and without being able to alter them, with an empty result when nothing is selected. Hosts should also be notified when that set of rows changes, but not when the selection moves within the same rows.

GridSelectedChanged already does most of the work that a host needs. It takes simpleGrid.SelectedCells, walks the cells and keeps each cell.Row once in the local list rowSelected. If that list has entries, it reads the first one into selectedRow and the grid's DataContext into selectedCellContext. All of these are locals that nothing uses afterwards, so the handler computes the selected rows and then discards them. The need is simply to give that result a way out of the control.

I want two public members: a property holding the current rows and an event that says they have changed. A property alone would force a host to poll or to hook the grid's own events, which is the coupling I want to avoid. An event alone would leave a host that subscribes late without the current state. A read-only dependency property would also work and would suit bindings, but it needs more registration code. A plain property with an EventHandler event fits the style of this code-behind, where handlers already take a sender and EventArgs.

The order of the indices has to be settled once they become public. The present loop keeps first appearance order, so the result depends on the order in which SelectedCells yields the cells. That order says nothing useful to a host, and it would make the same set of rows look different from one selection to the next. Sorting ascending gives one representation per set, which also makes the comparison with the previous rows a plain SequenceEqual.

Take selected cells in rows 3, 3 and 1, in that order. The present lines build rowSelected as [3, 1], set selectedRow to 3 and then drop both. With the new lines, Distinct and OrderBy give [1, 3]. If nothing was selected before, that differs from the empty collection, so SelectedRows becomes [1, 3] and SelectedRowsChanged is raised once. If the user then picks another column in rows 1 and 3, the rows are again [1, 3] and the event stays silent.

An empty selection needs care. Today the Count check skips the block when no cell is selected, which is harmless because the block has no effect. In the new code an empty result must be published like any other, otherwise a host would go on showing rows that are no longer selected. After [1, 3], an empty selection therefore stores an empty collection and raises the event. The field starts as an empty ReadOnlyCollection, so the property is never null, even before the first selection.

I expose ReadOnlyCollection<int> rather than the List<int> itself, because a host that changed the list would corrupt the comparison on the next selection. Each change stores a new collection instead of altering the old one, so a host can keep the earlier value and compare it with the new one. The field is assigned before the event is raised, so a listener that reads SelectedRows sees the new rows. The type needs the System.Collections.ObjectModel namespace, and the summary at the top of the source has to describe the new behaviour instead of the first row and the data context.

The values are row indices, not the bars behind them. If rows are inserted or removed while the same indices stay selected, the event is not raised, although the content of those rows may be different. A host that cares about this probably has to watch the collection as well. Dropping the two unused reads, selectedRow and selectedCellContext, costs nothing, since no later line depends on them. The walk over SelectedItems that follows stays as it is. The handler is probably attached to the grid in the XAML, and I should check that, because the new event depends on it being called.

A test should pin down that the property is empty on a fresh control, that rows 3, 3 and 1 come out as [1, 3], and that the new value is already readable inside the event handler. It should also check that a move within the same rows raises nothing and that clearing the selection raises the event once with an empty collection.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a control built around simpleGrid. The constructor loads the XAML and hooks the
  * grid's ValueChanged, MultiEditing and MultiEdited events to handlers that walk the selected
- * cells. GridSelectedChanged gathers the distinct row indices of the selected cells and reads the
- * first one and the grid's data context. It then walks the selected items when they form a
- * sequence of CellRef values.
+ * cells. GridSelectedChanged publishes the distinct row indices of the selected cells, in
+ * ascending order, through SelectedRows and raises SelectedRowsChanged when they differ from the
+ * previous ones. It then walks the selected items when they form a sequence of CellRef values.
  */
 using GALVENO.UI.Common.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.Editation
@@ -17,6 +18,22 @@
     /// </summary>
     public partial class SingleBarsLayerControl
     {
+        // Replaced as a whole on each change and never modified, so callers may keep a reference.
+        private ReadOnlyCollection<int> selectedRows = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
+        /// Occurs when the set of grid rows covered by the selected cells has changed.
+        /// </summary>
+        public event EventHandler SelectedRowsChanged;
+
+        /// <summary>
+        /// Gets the distinct row indices of the selected cells in ascending order. The collection
+        /// is empty when no cell is selected.
+        /// </summary>
+        public ReadOnlyCollection<int> SelectedRows
+        {
+            get { return this.selectedRows; }
+        }
 
 
         /// <summary>
@@ -66,21 +83,19 @@
         {
             IEnumerable<CellRef> selectedCells = this.simpleGrid.SelectedCells;
 
-            List<int> rowSelected = new List<int>();
+            // Cells in rows 3, 3 and 1 give [1, 3].
+            List<int> rows = selectedCells.Select(c => c.Row).Distinct().OrderBy(r => r).ToList();
 
-            foreach (var cell in selectedCells)
+            // Moving the selection within the same rows does not notify the listeners.
+            if (!rows.SequenceEqual(this.selectedRows))
             {
-                // Keeps each row once, in order of first appearance: cells in rows 3, 3 and 1 give
-                // [3, 1], so FirstOrDefault below yields 3, not the lowest row.
-                if (rowSelected.Count < 1 || !rowSelected.Any(s => s == cell.Row))
+                this.selectedRows = rows.AsReadOnly();
+
+                var handler = this.SelectedRowsChanged;
+                if (handler != null)
                 {
-                    rowSelected.Add(cell.Row);
+                    handler(this, EventArgs.Empty);
                 }
-            }
-            if (rowSelected.Count > 0)
-            {
-                var selectedRow = rowSelected.FirstOrDefault();
-                var selectedCellContext = ((System.Windows.FrameworkElement)this.simpleGrid).DataContext;
             }
 
 
